The login page trusts secure storage to work and to answer quickly. If reading the saved username fails, the exception goes unhandled and can take the app down. If the read is slow, it overwrites what the user has already typed. When saving credentials fails, keep-logged-in is turned off in settings while the page can still show it on. Storage trouble should be reported, leave login usable, and never discard typed input or misstate that option.

The constructor calls SetUsername, which is async void and assigns the result of SecureStorage.GetAsync straight to Username. Nothing around that await catches anything, and since the method returns no task, no caller can catch it either: an exception is raised on the synchronization context, which normally ends the app. LoginPage builds this view model in a field initializer, so a device with a broken key store probably cannot keep the login page open at all, even though the saved username is only a convenience there.

The same assignment is also unconditional. Suppose the stored name is "anna" and the user has typed "bob" before the read finishes, with the text bound to Username. Today Username becomes "anna"; if nothing is stored, GetAsync gives null and "bob" is replaced with null. With the check on the current value, both cases leave "bob" alone. If Username is still null or empty when the read ends, it becomes "anna" just as now. A user who typed and then cleared the field still gets the saved name, which I consider acceptable, since an empty field is exactly what the prefill is for.

For the failure I catch inside SetUsername, because that is the only place that can. Making the method return a task would not help by itself, as a constructor cannot await it. I keep the try block around the read alone and return from the catch, so an exception thrown by a property change handler is not reported as a storage problem. The report uses the "SecureStorageError" name that the failed save already uses, so both kinds of storage failure land under one event. I do not set an error message: the user can simply type the name, and an error before any login attempt would only confuse.

The save path already catches its exception, but it only sets Settings.KeepLoggedIn to false. The KeepLoggedIn property keeps its own value, so if it was true before the failure, it is still true afterwards while the setting says false. Setting the property to true again then does nothing, because its setter skips a value it already holds, and the option stays off in spite of what the page shows. Assigning false to the property as well brings the two together. I do not replace the direct write with the property, though: the surrounding condition tests the setting, and if the property happened to be false already, its setter would skip the write and leave the setting true.

Tests would need a substitute for secure storage. They should pin down that a throwing read leaves Username untouched and is reported, that a late "anna" does not replace "bob" but does fill an empty field, and that a throwing save leaves both the setting and the property false. The constructor comment promises that Username updates whenever the read completes, which stops being true, so I correct it too.

@@ -98,14 +98,35 @@
 
         public LoginPageViewModel()
         {
-            // SetUsername is async void and is not awaited, so the constructor returns before the
-            // saved username arrives and Username updates whenever the read completes.
+            // SetUsername is async void and is not awaited, so the constructor can return before
+            // the saved username arrives. Username is filled in once the read completes, unless
+            // the read fails or the user has typed something by then.
             SetUsername();
         }
 
+        /// <summary>
+        /// Prefills Username from secure storage. The prefill is only a convenience, so a failed
+        /// read is reported and the field is left as it is.
+        /// </summary>
         private async void SetUsername()
         {
-            Username = await SecureStorage.GetAsync("Username_key");
+            string savedUsername;
+            try
+            {
+                savedUsername = await SecureStorage.GetAsync("Username_key");
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void method.
+                AnalyticsHelper.Report("SecureStorageError", ex);
+                return;
+            }
+
+            // A slow read must not overwrite what the user has typed in the meantime.
+            if (string.IsNullOrEmpty(Username))
+            {
+                Username = savedUsername;
+            }
         }
 
         public async Task Login(string username, string passwordArg)
@@ -152,7 +173,10 @@
                 catch (Exception ex)
                 {
                     AnalyticsHelper.Report("SecureStorageError", ex);
+                    // The setting is written directly because the KeepLoggedIn setter skips a value
+                    // it already holds. The property follows so that the page shows the same state.
                     Settings.KeepLoggedIn = false;
+                    KeepLoggedIn = false;
                 }
             }
 
